The Code 39 class hides its stripe encoding in one long shift-and-OR expression. Each term has its own mask and shift, so it is hard to check or extend. The start/stop branch in CalcCharDef also tests the same negative indexes twice and rewrites `ind` before using it. Both should read plainly and give exactly the same results as today.

`_BCM39` builds the 18-bit pattern for one Code 39 character from two masks. It uses a single expression of fourteen ORed terms, each with its own mask and shift. The rule behind those terms is simple, but the expression does not show it. Stripe k owns bits 2k and 2k + 1. The low bit is set for bars and clear for spaces. The high bit is the wide flag, taken from bit k / 2 of `a` for bars and of `b` for spaces. To confirm one term, such as `(b & 0x8) << (11 + 1)` landing on bit 15, you have to work out the shift arithmetic by hand. A typo in one term would go unnoticed among the others.

I want to replace the expression with a loop over the nine stripes that states the rule once. The loop picks the source mask by parity, shifts it by k / 2, and places the result at 2k + 1. The bar bit 0x1 goes at 2k on even stripes. I considered keeping the expression and only expanding the doc comment. That would still leave fourteen hand-tuned shifts to keep in step with the comment, so a loop is the clearer idiom. The masks read from `a` and `b` stay the same. Bars use bits 0 to 4 of `a` and spaces use bits 0 to 3 of `b`, since k / 2 reaches 4 only for the even stripe 8. The doc comment gains a sentence on the per-stripe bit layout, and its example stays valid. For `_BCM39(1, 1)` the loop sets bits 0, 4, 8, 12 and 16 plus wide bits 1 and 3, giving 0x1111B. The start/stop pattern `_BCM39(6, 8)` sets wide bits 5, 9 and 15 on top of 0x11111, giving 0x19331 both before and after.

The second spot is the negative-index handling in `CalcCharDef`. Today it first returns null when `ind < 0 && ind != -1 && ind != -3`. It then tests `ind < 0` again, overwrites `ind` with `- ind - 1` and indexes with it. Testing the accepted values directly is clearer. When `ind` is -1 or -3, return `aaABC[0][- ind - 1]`, otherwise return null for any other negative. The outer `ind < text.Length` check and its comment stay as they are. `text.Length` is still read first, so a null `text` behaves as before, and the comment's description of negative handling remains true. A short comment names slot 0 as start and slot 2 as stop.

Under both versions, -1 yields slot 0, -3 yields slot 2 and -2 yields null. Non-negative indexes go through the unchanged character lookup. `Code39Check` derives from this class and probably relies on the same table and lookup. Since results are identical, nothing there has to change.

A test should pin down the generated patterns. It should check `_BCM39(1, 1)` equals 0x1111B and `_BCM39(6, 8)` equals 0x19331, or more simply that every table entry keeps its old value. It should also cover indexes -1, -2 and -3 on a short text, so the start/stop lookup and the null case stay fixed.

@@ -92,13 +92,23 @@
 		}
 		
 		/// <summary>
-		/// Packs 2 bits per stripe over 9 stripes. Even stripes are bars with wide bits from the 5
-		/// bits of a, and odd stripes are spaces with wide bits from the 4 bits of b. Example:
-		/// _BCM39(1, 1) = 0x1111B.
+		/// Packs 2 bits per stripe over 9 stripes. Stripe k takes bits 2k and 2k + 1: the low bit
+		/// is 1 for a bar and 0 for a space, and the high bit is 1 for a wide stripe. Even stripes
+		/// are bars with wide bits from the 5 bits of a, and odd stripes are spaces with wide bits
+		/// from the 4 bits of b. Example: _BCM39(1, 1) = 0x1111B.
 		/// </summary>
 		private static uint _BCM39(uint a, uint b)
 		{
-			return (a & 0x1) << (0 + 1) | (0x1 << 0) | (b & 0x1) << (2 + 1) | ((a & 0x2) << (3 + 1)) | (0x1 << 4) | ((b & 0x2) << (5 + 1)) | ((a & 0x4) << (6 + 1)) | (0x1 << 8) | ((b & 0x4) << (8 + 1)) | ((a & 0x8) << (9 + 1)) | (0x1 << 12) | ((b & 0x8) << (11 + 1)) | ((a & 0x10) << (12 + 1)) | (0x1 << 16);
+			uint bits = 0;
+			for (int k = 0; k < 9; k++)
+			{
+				// Stripe k is the (k / 2)th bar or space, so its wide bit is bit k / 2 of a or b.
+				uint wide = ((k % 2 == 0 ? a : b) >> (k / 2)) & 0x1;
+				if (k % 2 == 0)
+					bits |= 0x1u << (2 * k);
+				bits |= wide << (2 * k + 1);
+			}
+			return bits;
 		}
 		
 		public override CharDef CalcCharDef(CharDef[][] aaABC, byte[] aCharsetSel, char[] text, int ind)
@@ -107,13 +117,11 @@
 			// any other negative gives null.
 			if (ind < text.Length)
 			{
-				if (ind < 0 && ind != -1 && ind != -3)
+				// -1 maps to slot 0 (start) and -3 to slot 2 (stop).
+				if (ind == -1 || ind == -3)
+					return aaABC[0][- ind - 1];
+				if (ind < 0)
 					return null;
-				if (ind < 0)
-				{
-					ind = - ind - 1;
-					return aaABC[0][ind];
-				}
 				char c = text[ind];
 				if (c >= '0' && c <= '9')
 					return aaABC[0][c - '0' + 5];
